The date range choices on the worklist search page do not decide which dates are searched. Apart from "all dates", every choice sends whatever the two date pickers hold, so "last week" can ask for a single day. Choosing today, yesterday, last week, last month or last year should search those days, counted back from the current day at the time of the search, and show them in the pickers. The pickers should be editable only for the custom range. Reopening the page should bring back the saved range choice instead of always starting on today.

GetWorklistQueryParameters looks at the date range choice only once, to ask whether it is the localized "all dates" text. If it is not, the method adds a one-item range and copies year, month and day from fromDateTimePicker and toDateTimePicker. Nothing in that block distinguishes yesterday from last year. The list offers seven entries, but at this point they collapse into two cases: no date limit, or whatever the pickers say. The user reads the entry as the meaning of the search, and the query does not honour it.

Loading has a related problem. The Load handler applies the saved search settings first, then clears the date range entries, fills them again and sets SelectedIndex to 0. Whatever range the settings carry, the page therefore ends up on the today entry. If applying the settings also puts saved custom dates into the pickers, which it probably does, the page says today while the pickers still hold an old range.

Take 14 March 2024 as the current day, with both pickers on that day. I choose the last week entry and search. Under the present lines the start is 14 March and the end is 14 March, so a step scheduled for 10 March is not asked for. With the new behaviour the choice moves the first picker to 7 March and leaves the second on 14 March, and the query carries exactly those two days. Yesterday gives 13 March at both ends instead of 14 March.

The second example is a saved custom range of 1 to 5 February. Today the entry that ends up selected is the first one, and a search then probably sends 1 to 5 February under the today label. Afterwards the entries exist before the settings are applied, so the custom entry can be found by its text and selected, and the label agrees with the dates. A saved last month entry also comes back, with its days worked out from the current date and not from the day it was saved.

I want the pickers to remain the single source of the query dates. The alternative is to calculate the range inside GetWorklistQueryParameters and bypass them for presets. That sends the right dates but leaves the screen showing different ones, which is the same kind of mismatch I am trying to remove. Moving the pickers lets the user see what is about to be searched, and the lines that copy year, month and day need no change.

So one private method, applyDateRange, reads the selected text and moves the pickers. The constructor hooks it to the SelectedIndexChanged event of the combo box, after InitializeComponent has created the controls. The query calls it again just before it copies the dates. The second call matters because a page can stay open past midnight: with today selected on 14 March and a search on 15 March, the event alone leaves 14 March in the pickers. Repeating the calculation makes the preset mean the day of the search.

That second call would silently overwrite a date typed into a picker while a preset is selected, so the pickers are enabled only for the custom entry. This is a visible change: someone who adjusts a picker under the today label now has to choose custom first. I think that is the right price, since the custom entry exists for precisely this purpose and the label then always tells the truth. Choosing custom leaves the dates where the previous choice put them, which makes a preset a handy starting point for a manual range.

The meaning of the longer presets needs a decision. I read them as rolling ranges that end today: seven days back, one month back and one year back, both ends included. The calendar reading, such as the whole of the previous month, would leave out the current day, and that seems a poor fit for a worklist. AddMonths and AddYears handle short months themselves, so one month back from 31 March 2024 is 29 February 2024.

Entries are recognised by their localized text, as the "all dates" comparison already does. I keep the resource key DateRangeYesturday with its odd spelling, because that is the key the Load handler uses to fill the list and a corrected one may not exist. All dates and custom fall through without touching the picker values. With nothing selected the method returns at once, so clearing the list cannot disturb the dates.

In the Load handler I move the settings step below the point where the entries are filled. A saved text may be missing, or may come from another display language and match no entry. The handler therefore falls back to the first entry whenever the selection is still empty, which is also what a first run with no saved settings gets. The keys and the settings type stay as they are, so configuration that is already stored remains readable.

Two comments need to follow the behaviour. The summary on Load says the first entry is always selected, which stops being true. The one on ClearParameters says the pickers take the current time, whereas selecting today now puts them at the start of the day. The query ignores the time of day, so only the wording matters there. The constructor signatures do not change, and the form that creates this page by passing itself in keeps working without adjustment.

A test should select each preset and compare the first start date item of GetWorklistQueryParameters with days derived from DateTime.Today, and check that all dates still adds no item. It should also check that the pickers are enabled for custom and disabled for a preset, and that custom dates reach the query untouched. For loading, saved settings with last month should come back selected, and an unknown text should land on the first entry. The midnight case needs a picker moved by code under the today entry, followed by a check that the query still carries today.

@@ -113,6 +113,8 @@
 			InitializeComponent();
 			// Shows the procedure ID label and text box, which the designer creates hidden.
 			ShowProcedureID( true );
+			// Choosing a date range moves the pickers, so they always show the days to be searched.
+			this.dateRangeComboBox.SelectedIndexChanged += delegate { this.applyDateRange(); };
 			this._devices = new List<DicomDeviceConfiguration>();
 			this.currentDeviceIndex = -1;
 			this.sequences = new List<Sequence>();
@@ -450,6 +452,8 @@
             {
                 queryParameters.SPS.ScheduledProcedureStepStartDate.Count = 1;
                 queryParameters.SPS.ScheduledProcedureStepStartDate[0].IsARange = true;
+                // Worked out again here, because the page may have been open since before midnight.
+                this.applyDateRange();
                 // Only year, month and day are copied from the pickers, so their time of day has
                 // no effect on the range.
                 queryParameters.SPS.ScheduledProcedureStepStartDate[0].Start.Year = (short)this.fromDateTimePicker.Value.Year;
@@ -472,14 +476,60 @@
 			this.searchResultsDicomWorklistListView.Refresh();
 		}
 
+		/// <summary>
+		/// Moves both date pickers to the days the selected range stands for, counted back from
+		/// today, and lets the user edit them only for the custom range.
+		/// </summary>
+		private void applyDateRange()
+		{
+			string range = this.dateRangeComboBox.SelectedItem as string;
+			if( range == null )
+			{
+				return;
+			}
+
+			bool isCustom = (range == LocalizationHelper.GetString( "DateRangeCustom" ));
+			this.fromDateTimePicker.Enabled = isCustom;
+			this.toDateTimePicker.Enabled = isCustom;
+
+			DateTime start = DateTime.Today;
+			DateTime end = start;
+
+			if( range == LocalizationHelper.GetString( "DateRangeYesturday" ) )
+			{
+				start = start.AddDays( -1 );
+				end = start;
+			}
+			else if( range == LocalizationHelper.GetString( "DateRangeLastWeek" ) )
+			{
+				start = start.AddDays( -7 );
+			}
+			else if( range == LocalizationHelper.GetString( "DateRangeLastMonth" ) )
+			{
+				start = start.AddMonths( -1 );
+			}
+			else if( range == LocalizationHelper.GetString( "DateRangeLastYear" ) )
+			{
+				start = start.AddYears( -1 );
+			}
+			else if( range != LocalizationHelper.GetString( "DateRangeToday" ) )
+			{
+				// The custom and "all dates" entries leave the picker dates as they are.
+				return;
+			}
+
+			this.fromDateTimePicker.Value = start;
+			this.toDateTimePicker.Value = end;
+		}
+
 		#endregion
 
 		#region Events
 
 		/// <summary>
-		/// Reads the list layout and search fields saved under the same keys OnHandleDestroyed
-		/// writes. Then it loads the worklist devices, fills the date range choices in a fixed
-		/// order and selects the first one.
+		/// Reads the list layout, loads the worklist devices and fills the date range choices in a
+		/// fixed order. Then it reads the search fields, and selects the first date range when no
+		/// saved one applies. The keys are the ones OnHandleDestroyed writes.
 		/// </summary>
 		private void DicomWorklistQueryContentPage_Load( object sender, EventArgs e )
 		{
@@ -490,12 +540,6 @@
 				if( listSettings != null )
 				{
 					this.searchResultsDicomWorklistListView.ApplySettings( listSettings );
-				}
-
-				DicomWorklistSearchPanelSettings settings = (DicomWorklistSearchPanelSettings)ConfigurationManager.GetObject( WorklistQueryKey, typeof( DicomWorklistSearchPanelSettings ) );
-				if( settings != null )
-				{
-					this.ApplySettings( settings );
 				}
 
 				this.populateWorklistComboBox();
@@ -508,7 +552,18 @@
                 dateRangeComboBox.Items.Add(LocalizationHelper.GetString("DateRangeLastYear"));
                 dateRangeComboBox.Items.Add(LocalizationHelper.GetString("DateRangeAllDates"));
                 dateRangeComboBox.Items.Add(LocalizationHelper.GetString("DateRangeCustom"));
-				dateRangeComboBox.SelectedIndex = 0;
+
+				// The saved range is selected by its text, so the entries must exist by now.
+				DicomWorklistSearchPanelSettings settings = (DicomWorklistSearchPanelSettings)ConfigurationManager.GetObject( WorklistQueryKey, typeof( DicomWorklistSearchPanelSettings ) );
+				if( settings != null )
+				{
+					this.ApplySettings( settings );
+				}
+
+				if( dateRangeComboBox.SelectedIndex < 0 )
+				{
+					dateRangeComboBox.SelectedIndex = 0;
+				}
 			}
 			catch( Exception )
 			{
@@ -742,7 +797,7 @@
 		}
 
         /// <summary>
-        /// Empties patient ID, patient name and accession, sets both pickers to the current time
+        /// Empties patient ID, patient name and accession, sets both pickers to the current day
         /// and selects the localized "today" range.
         /// </summary>
         public void ClearParameters()
